Once the configuration is built, an icon list rule such as "thread display" offers its items only as a list. Anyone who knows the name a row shows, such as a thread size picked from the value list, has to walk every item and compare texts. The texts themselves cannot be read back from this class either. It should be possible to get the item for a displayed name directly, without regard to case, and to read the names in list order. Two rows showing the same text should resolve predictably, and an unknown name should simply find nothing.

Today the constructor walks the rows of the rule's data table and builds each row's display text with iDisplayText. It hands that text and the row straight to a new GraphicDatasetItem and adds the item to iItems. The text then exists only inside the item. The only way back into the collection is the Items property, so finding the row that shows a given name means scanning the whole list. Elsewhere in the program the rule is already picked out by name with a case-insensitive String.Compare, and its items are then iterated one by one. A lookup by shown name is the obvious next step.

I want two things from this class. The first is a lookup from the shown text to the item. The second is the shown texts themselves, in the same order as Items, so a caller can list or match names without knowing how GraphicDatasetItem stores its text. I do not rely on any member of GraphicDatasetItem for this. That type lives elsewhere, and I only know its constructor as it is used here. So the class keeps its own record of the texts it computed: a list that runs parallel to iItems, and a dictionary from text to item.

The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the case-insensitive way the rule name is already compared. StringComparer comes from System, which is already imported, so no new using is needed.

Several rows can render the same text. This happens when the value list shows only a column that repeats, or when the field segment names a column the table lacks, since iDisplayText then skips that segment. Dictionary.Add would throw on the second such row, and I will not let construction fail over a naming clash. So the first row showing a text wins and later ones are not indexed. They stay in Items and ItemTexts as before, so nothing is lost, and "first row in table order" is easy to document.

An empty text is a separate case. iDisplayText returns "" when the rule has no DisplayValueDefinitions or no segment produced anything. Indexing "" would make FindItem("") return some arbitrary first row, which is worse than nothing. I leave empty texts out of the dictionary. They still appear as "" in ItemTexts, so that list stays index-aligned with Items. FindItem(null) returns null rather than throwing from the dictionary.

Take a table whose value list shows only a "size" column, with rows "M3", "M4" and "m3". Today all three become items in that order, and asking for "m4" means comparing each one. With the new code, ItemTexts reads "M3", "M4", "m3". FindItem("m4") returns the second item, and FindItem("M3") and FindItem("m3") both return the first, because the third row clashes case-insensitively and loses. FindItem("M5") returns null and ContainsItem("M5") is false. When the table has no "enabled" column, the constructor returns before the loop as it does now. Items stays empty, ItemTexts is empty, and every lookup finds nothing.

Nothing a caller does today changes. The constructor signature, the order and content of Items, and Test() all stay the same. The `is` and `as` checks and the "thread display" loop keep working as they are. ItemTexts is handed out as a read-only wrapper, so callers cannot get it out of step with iItems. The class summary gains a sentence saying items can be found by the text they show.

A test should pin down several things. ItemTexts must follow Items index for index, including rows with empty text. The lookup must ignore case. The first row must win on a duplicate text. Unknown, null and empty names must return null. A table without an "enabled" column must produce empty results and no exception.

@@ -7,11 +7,17 @@
     /// <summary>
     /// An icon list rule (thread display, head type...) as the configuration shows it: one item a
     /// row of the rule's data table, named as the rule's value list shows the row. The rows are
-    /// those of the table item, so enabling an item raises its OnDataTableChanged.
+    /// those of the table item, so enabling an item raises its OnDataTableChanged. An item can also
+    /// be found by the text it shows, without regard to case.
     /// </summary>
     public class CfgItemGraphicDataset : ConfigurableItemBase
     {
         private List<GraphicDatasetItem> iItems = new List<GraphicDatasetItem>();
+        // the text each item shows, index for index with iItems
+        private List<string> iItemTexts = new List<string>();
+        // the items by the text they show, the first row winning when two rows show the same text
+        private Dictionary<string, GraphicDatasetItem> iItemsByText =
+            new Dictionary<string, GraphicDatasetItem>(StringComparer.OrdinalIgnoreCase);
 
         public CfgItemGraphicDataset(ToolboxFile tbFile, RuleDef rd, bool bReadOnly, CfgItemDataTable dataTable)
             : base(rd.Name, bReadOnly)
@@ -24,7 +30,15 @@
             }
             foreach (DataRow row in dt.Rows)
             {
-                iItems.Add(new GraphicDatasetItem(iDisplayText(rd.DisplayValueDefinitions, row), row));
+                string sText = iDisplayText(rd.DisplayValueDefinitions, row);
+                GraphicDatasetItem item = new GraphicDatasetItem(sText, row);
+                iItems.Add(item);
+                iItemTexts.Add(sText);
+                // an empty text names nothing that could be looked up
+                if (sText.Length > 0 && !iItemsByText.ContainsKey(sText))
+                {
+                    iItemsByText.Add(sText, item);
+                }
             }
         }
 
@@ -63,6 +77,31 @@
             get { return iItems; }
         }
 
+        /// <summary>The text each item shows, in the order of Items.</summary>
+        public IList<string> ItemTexts
+        {
+            get { return iItemTexts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The item whose row shows the given text, compared without regard to case, or null when
+        /// no row shows it. When several rows show the same text the first of them is returned.
+        /// </summary>
+        public GraphicDatasetItem FindItem(string sText)
+        {
+            GraphicDatasetItem item;
+            if (sText == null || !iItemsByText.TryGetValue(sText, out item))
+            {
+                return null;
+            }
+            return item;
+        }
+
+        public bool ContainsItem(string sText)
+        {
+            return FindItem(sText) != null;
+        }
+
         public override bool Test()
         {
             return true;
